The hint always stays on screen for a fixed three seconds after sliding in, and that time can't be tuned per prefab. Designers want longer display times where a card lists many requests to read. The current three seconds should remain the floor and the default.

When the entry tween finishes, OnHintDisplayed sets m_CurrentDisplayedDuration to the constant MIN_DISPLAYED_DURATION. Update then counts it down and hides the hint at zero. Because the value is a compile-time constant, every SpecialOrderHint in the game shows for exactly 3 s. The only way to change that is to recompile, and doing so would change it for every screen at once. Yet the constant is named as a minimum, which suggests a longer time was always meant to be allowed.

I want a public, serialized float on the component, in the same m_ style as m_TouchBlocker and m_DisplayedAnchor, so it can be set per prefab in the inspector. It defaults to MIN_DISPLAYED_DURATION. At the moment the countdown starts, the code takes the larger of that field and the constant. That respects the constant's name: a designer can lengthen the time but not push it below the floor. I considered adding a duration parameter to DisplayHint instead. However, the existing caller passes only the order, the requests and a null delegate. A per-prefab setting fits how the anchor and touch blocker are already configured, and it leaves the public signature untouched.

Examples: with the default field value, the countdown starts at 3.0, exactly as today. With the field set to 5, it starts at 5.0, so the card is visible for 5 s plus the 0.5 s entry, where today it would be 3 s plus the entry. With the field set to 1, or to a negative number, Mathf.Max lifts it to 3.0, so behaviour matches today. Tapping the blocker still hides the hint early, because OnNotify is untouched.

The comment in OnHintDisplayed currently says the hint stays on screen 3 s plus the entry, which would become false. I rewrite it to refer to the configured duration and its floor. Components added in code, as the tests probably do with AddHint, get the field initializer, so they keep the 3 s behaviour. A test should check that a long configured duration keeps the card at m_DisplayedAnchor past 3 s, and that a small value still hides after 3 s.

@@ -29,6 +29,12 @@
 	/// The displayed anchor which is the position the hint when its displayed.
 	/// </summary>
 	public Transform m_DisplayedAnchor;
+	
+	/// <summary>
+	/// The duration in second the hint stays on screen once displayed before hiding on its own.
+	/// Values below MIN_DISPLAYED_DURATION are raised to it.
+	/// </summary>
+	public float m_DisplayedDuration = MIN_DISPLAYED_DURATION;
 	
 	/// <summary>
 	/// The special order item to display.
@@ -171,9 +177,9 @@
 	{
 		StartPulseRequest();
 		
-		// The countdown starts only when the slide-in ends, so the hint stays on screen 3 s plus
-		// the 0.5 s entry.
-		m_CurrentDisplayedDuration = MIN_DISPLAYED_DURATION;
+		// The countdown starts only when the slide-in ends, so the hint stays on screen for the
+		// configured duration (never under MIN_DISPLAYED_DURATION) plus the 0.5 s entry.
+		m_CurrentDisplayedDuration = Mathf.Max(m_DisplayedDuration, MIN_DISPLAYED_DURATION);
 		m_IsHintDisplayed = true;
 	}
 
